First and last names from external sign-in are filled in differently for each provider, and often badly. Google users get empty names whenever the token lacks separate given and family name claims, even if it carries a full name. Facebook's full name is fetched but never used. Microsoft ignores given and family name claims and splits the display name on single spaces, so extra spaces end up inside the stored last name. Existing users whose names are empty never get them from a later sign-in. All three providers should derive names by the same rules, and missing names on existing users should be filled in.

Each of the three sign-in methods builds a first and last name on its own before calling FindOrCreateExternalUserAsync. The Google path passes Claim("given_name") and Claim("family_name"), each falling back to an empty string. The Facebook path passes fbUser.FirstName and fbUser.LastName straight from the Graph response. The Microsoft path reads only the "name" claim, splits it with Split(' '), takes the first part as the first name and joins the rest back with single spaces as the last name. Because the Microsoft rule differs from the other two, a user's stored name depends on which button they pressed.

The Microsoft split has two real defects. Split(' ') keeps empty entries, and the existing comment already admits that "Ana  Lopez" gives a last name of " Lopez" with a leading space. A leading space in the display name makes nameParts[0] the empty string, so the first name is empty and the whole real name moves into the last name. The path also ignores given_name and family_name. When a Microsoft token carries them, they are the most reliable source, and guessing from a display name throws that information away.

The Google path has the opposite gap. It never looks at the "name" claim, so a token without given_name and family_name produces a user with both names empty, even though the full name is right there. Facebook has the same problem. FacebookUserInfo already deserializes "name" into the Name property, but nothing reads it, so a profile that omits first_name or last_name leaves the empty-string defaults in place.

I want one rule that every provider follows. If the provider gives a separate given or family name, use those, trimmed. Otherwise split the full name on any whitespace, dropping empty entries. The first word becomes the first name and the remaining words, joined by single spaces, become the last name. If there is nothing at all, both come back empty. I will put this in a single private static helper that returns a named tuple of FirstName and LastName and takes the given name, family name and full name as nullable strings. Each call site then reduces to one deconstruction.

For the split I use Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries). With a null separator the split happens on all whitespace, so tabs and runs of spaces collapse and leading or trailing blanks disappear. Taking the first element, then string.Join(" ", parts.Skip(1)), gives an empty last name for a single word without needing a separate length check. The empty-array case still needs its own guard, because parts[0] would throw.

I considered two narrower fixes. One was to patch only the Microsoft split and add a "name" fallback in the Google call. That leaves three copies of nearly the same logic that would drift again, and Facebook's unused Name would still be unused. The other was to always prefer the full name and split it. That would ignore clean given and family names that Google and Facebook usually send, and for names like "Ana Maria Lopez" the split guesses "Maria Lopez" as the surname, which may be wrong. The separate fields win when either one is present, so the guess is used only when nothing better exists.

The "either is present" condition is deliberate. If a provider sends only a given name, I return that name with an empty last name instead of mixing it with a split of the full name. Combining sources could produce duplicates, such as a given name "Ana" and a split last name "Lopez" that actually belongs to "Ana Lopez". Keeping one source per call keeps the result predictable.

The second half of the change is in FindOrCreateExternalUserAsync. Today an existing user is touched only when ExternalProvider is empty. In that case the provider, id and image are set and UpdateUserAsync is called. An account created earlier with empty names, perhaps by an earlier Google sign-in without given_name, keeps those empty names forever. I will track whether anything changed. The linking block stays as it is but sets the flag instead of updating immediately. Then FirstName and LastName are each filled independently, only when the stored value is empty and the provider's value is not. UpdateUserAsync runs once, only if the flag is set. Stored names are never overwritten, so a name the user edited locally survives later sign-ins.

This changes behaviour that a caller could notice. A user already linked to one provider who signs in through another, or through the same one, may now get an update when their stored names were empty. Previously such a user was returned untouched. The linking rules themselves do not change. The provider, provider id and profile image are still set only when no provider is linked, and the image rule is unchanged. A user with complete names and a linked provider still causes no update call at all, exactly as before.

Here are two concrete examples. A Microsoft token with name "Ana  Lopez" and no given_name or family_name currently produces firstName "Ana" and lastName " Lopez". With the helper it produces "Ana" and "Lopez". A Google token with name "Ana Maria Lopez" and no given_name or family_name currently produces "" and "". With the helper it produces "Ana" and "Maria Lopez". A Google token with given_name " Ana " now stores "Ana" because the separate fields are trimmed, which is the only change for tokens that already worked.

The comments have to follow the code. The Microsoft comment about the double-space quirk becomes false, so it is replaced with a description of the new order. The summary on FindOrCreateExternalUserAsync gains a sentence about filling missing names. The inline comment "Update external provider info if not already set" becomes a comment about linking only. The Name property on FacebookUserInfo gets a short note that it is now used as the fallback, so nobody removes it as dead weight.

Nothing else moves. The email checks, error messages, tenant resolution, the new-user initializer and the token generation are all unchanged. The new-user path already takes firstName and lastName from its parameters, so better names flow into new accounts without touching that block. The method signatures are unchanged, so the dependency injection registration of ExternalAuthService against IExternalAuthService needs nothing.

A test should pin down the helper's cases: separate names present, with and without surrounding spaces; only the given name present; only a full name, with single and repeated spaces and leading whitespace; a single word; and everything null. For the find-or-create path, tests should check that an existing user with empty FirstName and a linked provider gets one update with the new name. A user with both names set must get no update, and a stored non-empty name must not be replaced by the provider's value.

@@ -93,11 +93,14 @@
         // Resolve tenant
         var tenantId = await ResolveTenantFromDomainAsync(domain, email);
 
+        // Separate given and family names win; the full "name" claim is the fallback.
+        var (firstName, lastName) = ResolveNames(Claim("given_name"), Claim("family_name"), Claim("name"));
+
         // Find or create user
         var user = await FindOrCreateExternalUserAsync(
             email: email,
-            firstName: Claim("given_name") ?? string.Empty,
-            lastName: Claim("family_name") ?? string.Empty,
+            firstName: firstName,
+            lastName: lastName,
             provider: "Google",
             providerId: Claim("sub") ?? string.Empty,
             tenantId: tenantId,
@@ -149,11 +152,14 @@
         // Resolve tenant
         var tenantId = await ResolveTenantFromDomainAsync(domain, fbUser.Email);
 
+        // first_name and last_name win; the full name is split only when both are missing.
+        var (firstName, lastName) = ResolveNames(fbUser.FirstName, fbUser.LastName, fbUser.Name);
+
         // Find or create user
         var user = await FindOrCreateExternalUserAsync(
             email: fbUser.Email,
-            firstName: fbUser.FirstName,
-            lastName: fbUser.LastName,
+            firstName: firstName,
+            lastName: lastName,
             provider: "Facebook",
             providerId: fbUser.Id,
             tenantId: tenantId,
@@ -197,14 +203,12 @@
             };
         }
 
-        // Extract first and last name
-        var nameParts = name?.Split(' ') ?? Array.Empty<string>();
-        // The first space-separated word becomes the first name. A null name gives an empty array
-        // and both names empty.
-        var firstName = nameParts.Length > 0 ? nameParts[0] : string.Empty;
-        // For "Ana Maria Lopez" the last name is "Maria Lopez", and a single word leaves it empty.
-        // A double space keeps an empty part, so "Ana  Lopez" gives " Lopez".
-        var lastName = nameParts.Length > 1 ? string.Join(" ", nameParts.Skip(1)) : string.Empty;
+        // Separate given_name and family_name claims win when the token carries them; otherwise the
+        // display name is split on whitespace, so "Ana  Lopez" gives "Ana" and "Lopez".
+        var (firstName, lastName) = ResolveNames(
+            jwtToken.Claims.FirstOrDefault(c => c.Type == "given_name")?.Value,
+            jwtToken.Claims.FirstOrDefault(c => c.Type == "family_name")?.Value,
+            name);
 
         // Resolve tenant
         var tenantId = await ResolveTenantFromDomainAsync(domain, email);
@@ -358,7 +362,8 @@
 
     /// <summary>
     /// Users are matched by email only within the resolved tenant. The same email under another
-    /// tenant therefore produces a separate new user.
+    /// tenant therefore produces a separate new user. An existing user whose first or last name is
+    /// empty gets it from the provider; stored names are never overwritten.
     /// </summary>
     private async Task<User?> FindOrCreateExternalUserAsync(
         string email,
@@ -374,7 +379,9 @@
 
         if (existingUser != null)
         {
-            // Update external provider info if not already set
+            var changed = false;
+
+            // Link the external provider if none is linked yet
             if (string.IsNullOrEmpty(existingUser.ExternalProvider))
             {
                 existingUser.ExternalProvider = provider;
@@ -386,6 +393,24 @@
                     existingUser.ProfileImage = profileImage;
                 }
 
+                changed = true;
+            }
+
+            // Names the record lacks are filled from the provider; stored names stay as they are.
+            if (string.IsNullOrEmpty(existingUser.FirstName) && !string.IsNullOrEmpty(firstName))
+            {
+                existingUser.FirstName = firstName;
+                changed = true;
+            }
+
+            if (string.IsNullOrEmpty(existingUser.LastName) && !string.IsNullOrEmpty(lastName))
+            {
+                existingUser.LastName = lastName;
+                changed = true;
+            }
+
+            if (changed)
+            {
                 await _identityService.UpdateUserAsync(existingUser);
             }
 
@@ -431,6 +456,30 @@
         return newUser;
     }
 
+    /// <summary>
+    /// Picks the first and last name from what a provider sent. Separate given and family names win
+    /// when either is present, trimmed. Otherwise the full name is split on whitespace: the first
+    /// word becomes the first name and the remaining words, joined by single spaces, the last name.
+    /// Missing parts come back as empty strings.
+    /// </summary>
+    private static (string FirstName, string LastName) ResolveNames(string? givenName, string? familyName, string? fullName)
+    {
+        var first = givenName?.Trim() ?? string.Empty;
+        var last = familyName?.Trim() ?? string.Empty;
+        if (first.Length > 0 || last.Length > 0)
+        {
+            return (first, last);
+        }
+
+        var parts = (fullName ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        return (parts[0], string.Join(" ", parts.Skip(1)));
+    }
+
     // Facebook API response models
     private class FacebookUserInfo
     {
@@ -440,6 +489,9 @@
         [System.Text.Json.Serialization.JsonPropertyName("id")]
         public string Id { get; set; } = string.Empty;
         
+        /// <summary>
+        /// Full display name, split into first and last name only when both of those are missing.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("name")]
         public string Name { get; set; } = string.Empty;
 
